The right-click diagnostics on the settings menu show one report per click, one letter key at a time. Building a full picture of the player's state means many clicks with different keys, and each report replaces the previous one. Nothing is kept on disk. Add one key that gathers the existing reports into a single text, saves it as a time-stamped file in the program's documents folder, and shows it. If one part fails, such as player info for media without tracks, the other parts must still appear. The single-key reports must keep working as they do now.

The handler behind the settings root's right-click reads which letter key is held and shows one diagnostic message per click. S lists source paths, player time and state, slider range, culture and process figures. A reads Windows Shell properties of the open file. B reads player, track and libVLC state. U gives the undo and redo store sizes, V gives two visibilities, and L and Z each give one value. The current-time report is reached from a separate menu item through CurrentTimeInfoVoid. Each message is built inline, inside its branch, as one long interpolated string passed straight to vooo.MessageBoxMaOKAndClip.

That layout is the weakness. To see the whole state at one moment, I would have to click up to seven times, holding a different key each time. Between clicks the player moves on, so the reports no longer describe the same moment. The message helper probably also puts each text on the clipboard, so each report replaces the last one there. Nothing is written to a file either, while the F branch already shows that writing into FolderMyDocumentsKLVC is the normal place for such output.

The strings cannot be reused because each one lives inside its branch. So the first step is to move each report's text into its own method that returns a string. These are the S, A, B, U and V reports. Each key branch then shows what its method returns. The texts are copied character for character, so every single-key message stays identical. A keeps its guard on vooo.URLOpened and its return after the message. B keeps throwing on Tracks[0] when the media has no tracks, so the B key still ends in CatchVoidEx exactly as before. L and Z are one-line values, so the combined report builds them inline and needs no method for them.

CurrentTimeInfoVoid needs the same split, but its failure behaviour matters. Today any exception while building ends in an empty catch, and nothing is shown or copied. I keep that contract by moving the building part into a method that keeps the existing try around the body. That method returns the finished string, or null from its catch. CurrentTimeInfoVoid keeps its own outer try and its empty catch. It returns early on null, and otherwise runs the unchanged "MessageWin" and "Copy" checks, inner clipboard catch included. The body keeps its indentation, because it stays inside a try. Its doc comment stays true.

The new key is R, which no branch uses today. It goes into the first chain, next to H, D, S and T, because those branches work without an open file. The combined report should work then too, for example to see why opening failed. Unlike H, D, S and T, R returns at the end. Otherwise it would fall through to the path check, and with Control alone held it would also pop the empty message that the second chain shows. The help text shown by H gains a line for R between P and S, and the handler's summary is corrected. It used to say that the whole first chain has no return and that every exception ends in CatchVoidEx. Neither is true once R exists.

One way to build the combined report is a single try around everything. That would repeat the present flaw, where one failing line hides the whole report. B is the obvious case: media without tracks makes Tracks[0] throw, and mmkk.Media is probably null when nothing is loaded. So each section is built through a small helper. It writes a heading line, runs the builder, and on an exception writes the exception's message in place of the section. The remaining sections still appear. Exceptions outside the sections, such as from the message helper itself, still reach the handler's catch and CatchVoidEx.

A needs a real local file. In the A key branch this condition comes from two checks: the guard before the second chain requires a non-blank path that exists or vooo.URLOpened being "yy", and the A test adds vooo.URLOpened != "yy". Together that means a non-blank, existing path with the URL flag not set. The R report applies that same condition. Otherwise the section reads "Skipped , no local file is open" instead of running the Shell calls on a URL or an empty string.

Several branches are left out of the combined report on purpose, because they change state. D forces garbage collections. P replaces vooo.SourceInfo with a fresh probe. F runs an external task and overwrites a file. E clears vooo.MeStringForErrorMessage after showing it. The report still includes the stored error text, but reads it only and leaves it in place. An R report therefore does not use up the message that E would show later. The current-time section does call MmkkTimeMaxVoid when the length is over one second, just as both menu items already do.

The file name uses one captured DateTime.Now, formatted with the invariant culture as yyyyMMdd_HHmmss, inside FolderMyDocumentsKLVC. Two reports from the same second would share a name, and the later one overwrites the earlier. I accept that for a manual diagnostic. If writing fails, for example because the folder is missing, the text is still shown. Its first line then reads "Not saved :: " followed by the exception message instead of the path, so the diagnostics are not lost.

Here are the values for a local file that is open, with media that has no tracks. Today, R does nothing in either chain. B shows no message and goes to CatchVoidEx with the index exception, and S and U each need another click. With the change, R shows one text. It starts with the timestamp and path, then the full S section and the A section with the Shell values. The B section is a heading followed by "Section failed :: " and the index exception's message. L, U, V, Z, the stored error text and the current-time lines follow. The same text is in a DiagnosticsReport_ file in the documents folder.

A second example is the current-time section itself. With mmkk.Time at 12,345 ms, mmkk.Length at 60,000 ms and 25 fps, the frame line reads 308 / 1500 and the percentage 20.6 %. Those values are the same whether they come from the menu item or from the R report, since both use the one builder. With a length of one second or less, both show the zero fallbacks.

To build the report I add a using for System.Text, for StringBuilder. Func<string> already comes from System. The section helper takes the builder, a title and a Func<string>, so each section is just a lambda. That keeps the collector short and lets a new section be added with one line.

A test should check several things. Each single key still produces the exact same text. The B key with trackless media still reaches CatchVoidEx. An R report with no file open has every heading, a skipped A section, and probably a failure line for B. The stored error text survives an R report and is then cleared by E. CurrentTimeInfoVoid with an unknown fromWhere still shows and copies nothing, and a failure while building it still shows nothing.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -24,10 +25,12 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Key dispatch runs in two chains. The first chain (H, D, S, T) has no return, so after
-        /// its message the handler goes on to the path check and the second chain. The second chain
-        /// runs only when a usable path is open and neither Control alone nor Shift alone is held.
-        /// Any exception in any branch ends in CatchVoidEx.
+        /// Key dispatch runs in two chains. In the first chain H, D, S and T have no return, so
+        /// after the message the handler goes on to the path check and the second chain, while R
+        /// ends the handler after its combined report. The second chain runs only when a usable
+        /// path is open and neither Control alone nor Shift alone is held. Any exception in any
+        /// branch ends in CatchVoidEx, except a failing section of the R report, which is written
+        /// into the report instead.
         /// </summary>
         private async void PreviewSizeSettingMenuItemRoot_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -36,7 +39,7 @@
                 // H shows a help text that lists the letter keys this handler reacts to.
                 if (Keyboard.IsKeyDown(Key.H))
                 {
-                    vooo.MessageBoxMaOKAndClip($" \nA = api result info  \nB = mmkk info  \nD = Memory Clear ...  \nE = Error message for only me  ...  \nF = probeChapterMeta  \n \nI = Thumbnail image , VideoWidth  \n \n \nL = Selected Index ,   \nM = Play Or Pause  \nO = Open File Dialog Only -- All open-related task will not be excuted \nP = Probe result info \nS = Info at Source Null Void :: mmkk.~~~  Duration , SourcePath , Media Ended IfPlay NextFile , \nT = Temp Use \n \nU = Undo related info \nV = ButtonMediaScreenClick.Visibility  \nW = ButtonMediaScreenClick.Visibility toggle  \nX = vlcVieww.Visibility toggle  \nZ = CheckIfSegmentFilesDiverse   \n \n \n \n \n", "");
+                    vooo.MessageBoxMaOKAndClip($" \nA = api result info  \nB = mmkk info  \nD = Memory Clear ...  \nE = Error message for only me  ...  \nF = probeChapterMeta  \n \nI = Thumbnail image , VideoWidth  \n \n \nL = Selected Index ,   \nM = Play Or Pause  \nO = Open File Dialog Only -- All open-related task will not be excuted \nP = Probe result info \nR = Report of all info , saved to a text file in the documents folder \nS = Info at Source Null Void :: mmkk.~~~  Duration , SourcePath , Media Ended IfPlay NextFile , \nT = Temp Use \n \nU = Undo related info \nV = ButtonMediaScreenClick.Visibility  \nW = ButtonMediaScreenClick.Visibility toggle  \nX = vlcVieww.Visibility toggle  \nZ = CheckIfSegmentFilesDiverse   \n \n \n \n \n", "");
                 }
                 else if (Keyboard.IsKeyDown(Key.D))
                 {
@@ -62,33 +65,8 @@
                 {
                     MainWindowVM ss = this.vooo;
                     // S dumps source paths, player time, length and state, slider range, file-kind
-                    // flags, culture and process figures in one message; mmkk.Length and mmkk.Time
-                    // are milliseconds, so they are turned into TimeSpan values for display.
-                    ss.MessageBoxMaOKAndClip($"vooo.SourceFile={vooo.SourceFile} " +
-                               $"\npathOfOpenedFile={pathOfOpenedFile} \n" +
-                               $"\nmmkk.Duration={TimeSpan.FromMilliseconds(this.mmkk.Length)} " +
-                               $"\nDDDurationAB={DDDurationAB} " +
-                               $"\nvooo.SourceDuration={vooo.SourceDuration} \n" +
-                               $"\nmmkk.Time={TimeSpan.FromMilliseconds(this.mmkk.Time)} " +
-                               $"\nmmkk.State={mmkk.State} " +
-                               $"\nmmkk.IsSeekable={mmkk.IsSeekable} \n" +
-                               $"\nvlcVieww={vlcVieww.Visibility} \n" +
-                               $"\nMedia Ended IfPlay NextFile ={MediaEndedIfPlayNextFile} " +
-                               $"\nEvent When Ended StringA ={vooo.EventWhenEndedStringA} \n" +
-                               $"\nUrlJobString={vooo.UrlJobString} " +
-                               $"\n\nPosition Slider2.Value ={TimeSpan.FromMilliseconds(PositionSlider2.Value)}= " +
-                               $"\nPosition Slider2.Maxi mum ={TimeSpan.FromMilliseconds(PositionSlider2.Maximum)}= " +
-                               $"\n\nKindCurrentVideo={vooo.KindCurrentVideo}     " +
-                               $"KindCurrentKind={vooo.KindCurrentKind}= " +
-                               $"\nTempFileOpenProbeIfNull={vooo.TempFileOpenProbeIfNull}= " +
-                               $"\nIfFileOpeningWasFailed={IfFileOpeningWasFailed}= " +
-                               $"\n\nIfOpenedDurTooSmall={IfOpenedDurTooSmall}= " +
-                               $"\nmmkk.State={vlcGridO.Uid} \n" +
-                               $"\nCurrent Culture={CultureInfo.CurrentCulture.EnglishName}= " +
-                               $"\nInstalled UI Culture={CultureInfo.InstalledUICulture.EnglishName}= \n" +
-                               $"\nThreads Count={Process.GetCurrentProcess().Threads.Count}= " +
-                               $"\nnPagedMemorySize64 MB={Process.GetCurrentProcess().PagedMemorySize64 / 1024 / 1024}= \n\n"
-                               , "");
+                    // flags, culture and process figures in one message.
+                    ss.MessageBoxMaOKAndClip(BuildSourceInfoReport(), "");
                 }
                 else if (Keyboard.IsKeyDown(Key.T))
                 {
@@ -102,6 +80,13 @@
                                , "");
 
                 }
+                else if (Keyboard.IsKeyDown(Key.R))
+                {
+                    // R gathers the other reports into one text, saves it and shows it, then ends
+                    // the handler so nothing from the second chain follows in the same click.
+                    DiagnosticsReportAllVoid();
+                    return;
+                }
                 // Guard for the second chain: a blank path always stops here. A path that is not
                 // an existing file passes only when vooo.URLOpened is "yy".
                 string ssPath = this.pathOfOpenedFile;
@@ -124,75 +109,18 @@
                     // vooo.URLOpened is "yy".
                     if (Keyboard.IsKeyDown(Key.A) && vooo.URLOpened != "yy")
                     {
-                        // Each property read creates its own ShellFile from the same path.
-                        string ssKindString = ShellFile.FromFilePath(ssPath).Properties.System.KindText.Value;
-                        TimeSpan TimeApi = TimeSpan.Zero;
-                        // System.Media.Duration is in 100-nanosecond units; dividing by 10000
-                        // gives milliseconds, e.g. 600,000,000 / 10000 = 60,000 ms = 00:01:00. A
-                        // missing value leaves TimeApi at zero.
-                        ulong? lu = ShellFile.FromFilePath(ssPath).Properties.System.Media.Duration.Value;
-                        if (lu.HasValue)
-                            TimeApi = TimeSpan.FromMilliseconds((long)lu.Value / 10000);
-
-                        // -1 marks a stream number or frame count that the shell did not provide.
-                        int IstreamNumber = -1;
-                        int IframeCount = -1;
-                        string StreamName = ShellFile.FromFilePath(ssPath).Properties.System.Video.StreamName.Value;
-
-                        ushort? sss = ShellFile.FromFilePath(ssPath).Properties.System.Video.StreamNumber.Value;
-                        uint? sssArt = ShellFile.FromFilePath(ssPath).Properties.System.Media.FrameCount.Value;
-                        if (sss.HasValue)
-                            IstreamNumber = sss.Value;
-                        if (sssArt.HasValue)
-                            IframeCount = (int)sssArt.Value;
-
-                        // The ?? 0 means a missing width, height or frame rate is printed as 0
-                        // rather than left empty.
-                        uint? frameWidth = ShellFile.FromFilePath(ssPath)
-                                                .Properties.System.Video.FrameWidth.Value ?? 0;
-                        uint? frameHeight = ShellFile.FromFilePath(ssPath)
-                                                 .Properties.System.Video.FrameHeight.Value ?? 0;
-                        uint? frameRate = ShellFile.FromFilePath(ssPath)
-                                               .Properties.System.Video.FrameRate.Value ?? 0;
-
                         MainWindowVM ss = this.vooo;
-                        ss.MessageBoxMaOKAndClip($"api System.KindText={ssKindString} " +
-                                   $"\napi Media.Duration={TimeApi} " +
-                                   $"\nMedia.FrameCount={IframeCount} " +
-                                   $"\n" +
-                                   $"\nVideo.StreamName={StreamName} " +
-                                   $"\nVideo.StreamNumber={IstreamNumber} " +
-                                   $"\n" +
-                                   $"\nVideo.Width={frameWidth} " +
-                                   $"\nVideo.Height={frameHeight} " +
-                                   $"\nVideo.FrameRate={frameRate} "
-                                   , "");
+                        ss.MessageBoxMaOKAndClip(BuildShellApiReport(ssPath), "");
                         // Returns after A so no other key branch runs in the same click.
                         return;
                     }
                     if (Keyboard.IsKeyDown(Key.B))
                     {
                         MainWindowVM ss = this.vooo;
-                        // B reports player state from mmkk and libVLC. Tracks[0] throws when the
-                        // media has no tracks, which sends control to the outer catch instead of
-                        // showing this message.
-                        ss.MessageBoxMaOKAndClip($"deleteThisChapCount={ChapCount}= \n" +
-                                $"mmkk.Chapter Count={mmkk.ChapterCount}= \n" +
-                                $"mmkk.SpuCount={mmkk.SpuCount}= " +
-                                $"\n" +
-                                $"\nlibVLC.Clock={TimeSpan.FromMicroseconds(libVLC.Clock)}\n\n" +
-                                $"mmkk.Fps={mmkk.Fps}  " +
-                                $"\nMedia.Mrl={DecodeUrlString(mmkk.Media.Mrl)}\n" +
-                                $"mmkk.AspectRatio={mmkk.AspectRatio ?? "NullString"} " +
-                                $"\nSourceDisplayRatioW={vooo.SourceDisplayRatioW}       " +
-                                $"SourceDisplayRatioH={vooo.SourceDisplayRatioH}=\n" +
-                                $"\nmedia.Tracks.Length={this.mmkk.Media.Tracks.Length}= " +
-                                $"\nTracks[0].TrackType={this.mmkk.Media.Tracks[0].TrackType}= " +
-                                $"\nmmkk.VideoTrack ID ={this.mmkk.VideoTrack}  " +
-                                $"\nmmkk.AudioTrack ID ={this.mmkk.AudioTrack}\n" +
-                                $"\nStatistics-DemuxCorrupted={this.mmkk.Media.Statistics.DemuxCorrupted}= " +
-                                $"\nlibVLC.LastLibVLCError={libVLC.LastLibVLCError ?? "NullString"}= \n"
-                                , "");
+                        // B reports player state from mmkk and libVLC. Building the text throws
+                        // when the media has no tracks, which sends control to the outer catch
+                        // instead of showing this message.
+                        ss.MessageBoxMaOKAndClip(BuildPlayerInfoReport(), "");
                     }
                     else if (Keyboard.IsKeyDown(Key.C))
                     {
@@ -282,21 +210,12 @@
                         MainWindowVM ss = this.vooo;
                         // U reports the sizes of the undo and redo stores kept in the view model
                         // and in this window.
-                        ss.MessageBoxMaOKAndClip($"UndoStackSize={vooo.UndoStackSize} {"\n"}" +
-                               $"RedoStackSize={vooo.RedoStackSize} {"\n"} {"\n"}" +
-                               $"UndoListO={UndoListO.Count} {"\n"}" +
-                               $"RedoListO={RedoListO.Count} {"\n"}" +
-                               $"{"\n"}BooUndoListCount={BooUndoCurTime.Count} {"\n"}" +
-                               $"BooRedoCurTime={BooRedoCurTime.Count}" +
-                               $"{"\n"}"
-                               , "");
+                        ss.MessageBoxMaOKAndClip(BuildUndoReport(), "");
                     }
                     else if (Keyboard.IsKeyDown(Key.V))
                     {
                         MainWindowVM ss = this.vooo;
-                        ss.MessageBoxMaOKAndClip($"vlcVieww.Visibility={vlcVieww.Visibility} " +
-                              $"\nButtonMediaScreenClick={ButtonMediaScreenClick.Visibility}"
-                                , "");
+                        ss.MessageBoxMaOKAndClip(BuildVisibilityReport(), "");
                     }
                     else if (Keyboard.IsKeyDown(Key.W))
                     {
@@ -345,6 +264,191 @@
                 CatchVoidEx("\n\n" + EEoo.ToString(), "Catch, At void for Experiment");
             }
         }
+        /// <summary>
+        /// Text of the S report: source paths, player time, length and state, slider range,
+        /// file-kind flags, culture and process figures. mmkk.Length and mmkk.Time are
+        /// milliseconds, so they are turned into TimeSpan values for display.
+        /// </summary>
+        private string BuildSourceInfoReport()
+        {
+            return $"vooo.SourceFile={vooo.SourceFile} " +
+                   $"\npathOfOpenedFile={pathOfOpenedFile} \n" +
+                   $"\nmmkk.Duration={TimeSpan.FromMilliseconds(this.mmkk.Length)} " +
+                   $"\nDDDurationAB={DDDurationAB} " +
+                   $"\nvooo.SourceDuration={vooo.SourceDuration} \n" +
+                   $"\nmmkk.Time={TimeSpan.FromMilliseconds(this.mmkk.Time)} " +
+                   $"\nmmkk.State={mmkk.State} " +
+                   $"\nmmkk.IsSeekable={mmkk.IsSeekable} \n" +
+                   $"\nvlcVieww={vlcVieww.Visibility} \n" +
+                   $"\nMedia Ended IfPlay NextFile ={MediaEndedIfPlayNextFile} " +
+                   $"\nEvent When Ended StringA ={vooo.EventWhenEndedStringA} \n" +
+                   $"\nUrlJobString={vooo.UrlJobString} " +
+                   $"\n\nPosition Slider2.Value ={TimeSpan.FromMilliseconds(PositionSlider2.Value)}= " +
+                   $"\nPosition Slider2.Maxi mum ={TimeSpan.FromMilliseconds(PositionSlider2.Maximum)}= " +
+                   $"\n\nKindCurrentVideo={vooo.KindCurrentVideo}     " +
+                   $"KindCurrentKind={vooo.KindCurrentKind}= " +
+                   $"\nTempFileOpenProbeIfNull={vooo.TempFileOpenProbeIfNull}= " +
+                   $"\nIfFileOpeningWasFailed={IfFileOpeningWasFailed}= " +
+                   $"\n\nIfOpenedDurTooSmall={IfOpenedDurTooSmall}= " +
+                   $"\nmmkk.State={vlcGridO.Uid} \n" +
+                   $"\nCurrent Culture={CultureInfo.CurrentCulture.EnglishName}= " +
+                   $"\nInstalled UI Culture={CultureInfo.InstalledUICulture.EnglishName}= \n" +
+                   $"\nThreads Count={Process.GetCurrentProcess().Threads.Count}= " +
+                   $"\nnPagedMemorySize64 MB={Process.GetCurrentProcess().PagedMemorySize64 / 1024 / 1024}= \n\n";
+        }
+        /// <summary>
+        /// Text of the A report, read from the Windows Shell properties of a local file.
+        /// </summary>
+        private string BuildShellApiReport(string ssPath)
+        {
+            // Each property read creates its own ShellFile from the same path.
+            string ssKindString = ShellFile.FromFilePath(ssPath).Properties.System.KindText.Value;
+            TimeSpan TimeApi = TimeSpan.Zero;
+            // System.Media.Duration is in 100-nanosecond units; dividing by 10000
+            // gives milliseconds, e.g. 600,000,000 / 10000 = 60,000 ms = 00:01:00. A
+            // missing value leaves TimeApi at zero.
+            ulong? lu = ShellFile.FromFilePath(ssPath).Properties.System.Media.Duration.Value;
+            if (lu.HasValue)
+                TimeApi = TimeSpan.FromMilliseconds((long)lu.Value / 10000);
+
+            // -1 marks a stream number or frame count that the shell did not provide.
+            int IstreamNumber = -1;
+            int IframeCount = -1;
+            string StreamName = ShellFile.FromFilePath(ssPath).Properties.System.Video.StreamName.Value;
+
+            ushort? sss = ShellFile.FromFilePath(ssPath).Properties.System.Video.StreamNumber.Value;
+            uint? sssArt = ShellFile.FromFilePath(ssPath).Properties.System.Media.FrameCount.Value;
+            if (sss.HasValue)
+                IstreamNumber = sss.Value;
+            if (sssArt.HasValue)
+                IframeCount = (int)sssArt.Value;
+
+            // The ?? 0 means a missing width, height or frame rate is printed as 0
+            // rather than left empty.
+            uint? frameWidth = ShellFile.FromFilePath(ssPath)
+                                    .Properties.System.Video.FrameWidth.Value ?? 0;
+            uint? frameHeight = ShellFile.FromFilePath(ssPath)
+                                     .Properties.System.Video.FrameHeight.Value ?? 0;
+            uint? frameRate = ShellFile.FromFilePath(ssPath)
+                                   .Properties.System.Video.FrameRate.Value ?? 0;
+
+            return $"api System.KindText={ssKindString} " +
+                   $"\napi Media.Duration={TimeApi} " +
+                   $"\nMedia.FrameCount={IframeCount} " +
+                   $"\n" +
+                   $"\nVideo.StreamName={StreamName} " +
+                   $"\nVideo.StreamNumber={IstreamNumber} " +
+                   $"\n" +
+                   $"\nVideo.Width={frameWidth} " +
+                   $"\nVideo.Height={frameHeight} " +
+                   $"\nVideo.FrameRate={frameRate} ";
+        }
+        /// <summary>
+        /// Text of the B report. Tracks[0] throws when the media has no tracks, and the caller
+        /// decides how that exception is handled.
+        /// </summary>
+        private string BuildPlayerInfoReport()
+        {
+            return $"deleteThisChapCount={ChapCount}= \n" +
+                   $"mmkk.Chapter Count={mmkk.ChapterCount}= \n" +
+                   $"mmkk.SpuCount={mmkk.SpuCount}= " +
+                   $"\n" +
+                   $"\nlibVLC.Clock={TimeSpan.FromMicroseconds(libVLC.Clock)}\n\n" +
+                   $"mmkk.Fps={mmkk.Fps}  " +
+                   $"\nMedia.Mrl={DecodeUrlString(mmkk.Media.Mrl)}\n" +
+                   $"mmkk.AspectRatio={mmkk.AspectRatio ?? "NullString"} " +
+                   $"\nSourceDisplayRatioW={vooo.SourceDisplayRatioW}       " +
+                   $"SourceDisplayRatioH={vooo.SourceDisplayRatioH}=\n" +
+                   $"\nmedia.Tracks.Length={this.mmkk.Media.Tracks.Length}= " +
+                   $"\nTracks[0].TrackType={this.mmkk.Media.Tracks[0].TrackType}= " +
+                   $"\nmmkk.VideoTrack ID ={this.mmkk.VideoTrack}  " +
+                   $"\nmmkk.AudioTrack ID ={this.mmkk.AudioTrack}\n" +
+                   $"\nStatistics-DemuxCorrupted={this.mmkk.Media.Statistics.DemuxCorrupted}= " +
+                   $"\nlibVLC.LastLibVLCError={libVLC.LastLibVLCError ?? "NullString"}= \n";
+        }
+        /// <summary>
+        /// Text of the U report: the sizes of the undo and redo stores.
+        /// </summary>
+        private string BuildUndoReport()
+        {
+            return $"UndoStackSize={vooo.UndoStackSize} {"\n"}" +
+                   $"RedoStackSize={vooo.RedoStackSize} {"\n"} {"\n"}" +
+                   $"UndoListO={UndoListO.Count} {"\n"}" +
+                   $"RedoListO={RedoListO.Count} {"\n"}" +
+                   $"{"\n"}BooUndoListCount={BooUndoCurTime.Count} {"\n"}" +
+                   $"BooRedoCurTime={BooRedoCurTime.Count}" +
+                   $"{"\n"}";
+        }
+        /// <summary>
+        /// Text of the V report: the video view and screen-click button visibilities.
+        /// </summary>
+        private string BuildVisibilityReport()
+        {
+            return $"vlcVieww.Visibility={vlcVieww.Visibility} " +
+                   $"\nButtonMediaScreenClick={ButtonMediaScreenClick.Visibility}";
+        }
+        /// <summary>
+        /// Gathers the S, A, B, L, U, V and Z reports, the stored error text and the current-time
+        /// report into one text, saves it as a time-stamped file in the documents folder and shows
+        /// it. Every section is built on its own, so a section that throws writes its error message
+        /// in its place and the other sections still appear. The stored error text is not cleared,
+        /// and no probe, cut task or file open is run.
+        /// </summary>
+        private void DiagnosticsReportAllVoid()
+        {
+            DateTime ssNow = DateTime.Now;
+            string ssPath = this.pathOfOpenedFile;
+
+            StringBuilder ssReport = new StringBuilder();
+            ssReport.AppendLine($"Diagnostics report  ::  {ssNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+            ssReport.AppendLine($"pathOfOpenedFile={ssPath}");
+
+            AppendReportSection(ssReport, "S = Source info", () => BuildSourceInfoReport());
+            // Shell properties need a local file, the same condition under which the A key runs.
+            if (!string.IsNullOrWhiteSpace(ssPath) && File.Exists(ssPath) && vooo.URLOpened != "yy")
+                AppendReportSection(ssReport, "A = api result info", () => BuildShellApiReport(ssPath));
+            else
+                AppendReportSection(ssReport, "A = api result info", () => "Skipped , no local file is open");
+            AppendReportSection(ssReport, "B = mmkk info", () => BuildPlayerInfoReport());
+            AppendReportSection(ssReport, "L = Selected Index", () => $"selectedIndex={this.listBox.SelectedIndex}=");
+            AppendReportSection(ssReport, "U = Undo related info", () => BuildUndoReport());
+            AppendReportSection(ssReport, "V = Visibility", () => BuildVisibilityReport());
+            AppendReportSection(ssReport, "Z = CheckIfSegmentFilesDiverse", () => $"CheckIfSegmentFilesDiverse={vooo.CheckIfSegmentFilesDiverse}=");
+            // Read only; unlike the E key, the stored error text is left in place here.
+            AppendReportSection(ssReport, "E = Error message", () => string.IsNullOrEmpty(vooo.MeStringForErrorMessage) ? "String is blank" : vooo.MeStringForErrorMessage);
+            AppendReportSection(ssReport, "Current time info", () => BuildCurrentTimeInfoReport() ?? "Report could not be built");
+
+            string ssReportText = ssReport.ToString();
+            string ssReportPath = System.IO.Path.Combine(this.FolderMyDocumentsKLVC,
+                $"DiagnosticsReport_{ssNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.txt");
+            try
+            {
+                File.WriteAllText(ssReportPath, ssReportText);
+            }
+            catch (Exception EEoo)
+            {
+                // The report is still shown when it cannot be saved; the first line says why.
+                ssReportPath = $"Not saved :: {EEoo.Message}";
+            }
+            vooo.MessageBoxMaOKAndClip($"{ssReportPath}" + $"\n\n{ssReportText}", "");
+        }
+        /// <summary>
+        /// Writes one titled section of the combined report. An exception from the builder is
+        /// written in place of the section text.
+        /// </summary>
+        private void AppendReportSection(StringBuilder ssReport, string ssTitle, Func<string> ssBuild)
+        {
+            ssReport.AppendLine();
+            ssReport.AppendLine($"========  {ssTitle}  ========");
+            try
+            {
+                ssReport.AppendLine(ssBuild());
+            }
+            catch (Exception EEoo)
+            {
+                ssReport.AppendLine($"Section failed :: {EEoo.Message}");
+            }
+        }
         private void SettingsButton_Open_Explorer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Opens the program's own documents folder in the file explorer.
@@ -513,6 +617,43 @@
         /// nothing. Any exception while building it is caught, and then no report appears.
         /// </summary>
         private void CurrentTimeInfoVoid(string fromWhere)
+        {
+            try
+            {
+                // A null report means building it failed, and then nothing is shown or copied.
+                string FinalString = BuildCurrentTimeInfoReport();
+                if (FinalString == null)
+                    return;
+
+                // The two mode checks are separate ifs, but a single fromWhere value can match at
+                // most one of them.
+                if (fromWhere == "MessageWin")
+                    vooo.MessageBoxMaOKAndClip(FinalString, "");
+                if (fromWhere == "Copy")
+                {
+                    try
+                    {
+                        // Clipboard.SetText can throw, for example when another process holds the
+                        // clipboard. The inner catch handles that, so nothing is copied and no
+                        // message appears.
+                        System.Windows.Clipboard.SetText(FinalString);
+                    }
+                    catch (System.Exception E)
+                    {
+                        string s = E.Message;
+                    }
+                }
+            }
+            catch
+            {
+                ;
+            }
+        }
+        /// <summary>
+        /// Builds the report from the cut-range boxes and the mmkk player. Returns null when any
+        /// exception occurs while building it.
+        /// </summary>
+        private string BuildCurrentTimeInfoReport()
         {
             try
             {
@@ -587,28 +728,11 @@
                                      ssP1 + ssP4 + ssP5 + ssP6 +
                                      ssP7 + ssP8;
 
-                // The two mode checks are separate ifs, but a single fromWhere value can match at
-                // most one of them.
-                if (fromWhere == "MessageWin")
-                    vooo.MessageBoxMaOKAndClip(FinalString, "");
-                if (fromWhere == "Copy")
-                {
-                    try
-                    {
-                        // Clipboard.SetText can throw, for example when another process holds the
-                        // clipboard. The inner catch handles that, so nothing is copied and no
-                        // message appears.
-                        System.Windows.Clipboard.SetText(FinalString);
-                    }
-                    catch (System.Exception E)
-                    {
-                        string s = E.Message;
-                    }
-                }
+                return FinalString;
             }
             catch
             {
-                ;
+                return null;
             }
         }
         /// <summary>
